If the saved file dialog memos cannot be read at startup, for instance because another program has the file open for a moment or access is refused, we treat the file as broken: we give up on it at once and try to delete it. A perfectly good file can be lost that way, and the user's remembered folders with it.

Only a file whose content is really unusable should be deleted. A file that is briefly unavailable should still be restored, at the cost of a short wait at startup, and one that stays unreadable should be left where it is.

TryGetMemos makes one attempt at Deserialize and has one answer for every failure: catch (Exception), call TryDelete on the memo file, hand back null and false. The comment there speaks of a file that fails to deserialize, but the handler catches much more than that. A sharing violation, a read error from a disk or network path and a refused access all land in the same block, and none of them says anything about whether the XML is sound.

The cause is that two different questions share one catch. One is whether the bytes could be read, the other is whether they make a valid memo document. Deleting is a reasonable answer to a bad document, because the same content would fail again on every start. It is a poor answer to a failed read, because the next attempt may well succeed and the deletion cannot be undone.

Take a memo file that a backup tool holds open for about 150 ms, so that opening it throws an IOException. Today the first failure goes straight to TryDelete. If the holder permits deletion, or lets go just in time, a good file disappears; if it does not, the delete probably fails too, but RestoreFileDialogs still returns without restoring anything. With the new logic, attempts fall at roughly 0, 100 and 200 ms, the third succeeds, and the folders come back as usual.

Now take a file cut off in the middle of an element. XmlSerializer typically reports that as an InvalidOperationException with an XmlException inside. Neither is an IOException or an UnauthorizedAccessException, so nothing is retried and the file is deleted after the first attempt, exactly as now. That case must keep its present outcome, since the existing comment gives a good reason for it.

The simplest fix would be to skip the deletion for read failures and stop there. I don't think that is enough. The provider would still start without the saved memos, and whatever writes the memos back later probably writes what the provider holds, so a file spared at startup could be overwritten with less at the end of the session. That storing side still has to be checked, but a few quick attempts deal with the common short lock before it matters. If the file stays unreadable through all three, keeping it is the best this method can do.

To tell the two kinds apart I can't look only at the outermost exception. A read that breaks midway through parsing is usually wrapped by the serializer, so an IOException may sit one or more levels down. IsReadFailure therefore follows InnerException and answers true for an IOException or UnauthorizedAccessException at any depth. The alternative, listing the exceptions that mean bad content and keeping the file for all others, depends on knowing everything Deserialize can throw; an unlisted one would leave a broken file failing on every start.

The wait blocks the calling thread, so it has to stay small: three attempts with two pauses of 100 ms add about 200 ms at worst, beyond the reads themselves. A permanently refused file pays that on each start, which I accept because a refusal can also be temporary. A file that vanishes after the Exists check throws FileNotFoundException, which is an IOException, so it pays the same pause and then ends in null and false without a delete. The exception filter tests the attempt count first, so the last failure leaves ReadMemos unhandled and reaches the catch in TryGetMemos, where the decision about deletion stays in one place.

Tests should pin down four cases: a file locked throughout is still there afterwards and RestoreFileDialogs does not throw; a file locked only briefly is restored; malformed XML is deleted; and a readable, valid file is restored and kept. The locked cases can hold a FileStream opened with FileShare.Delete, because that is the sharing mode under which the present code really does remove the file.

@@ -8,6 +8,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using static Daltetia.Xml.XmlFile;
 
 namespace Daltetia.Host.Infrastructure
@@ -16,6 +17,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public sealed class RestoreApplicationSession
     {
+        // The restore runs at startup, so the attempts to read a busy memo file stay few and short.
+        private const int ReadAttempts = 3;
+
+        private const int ReadRetryMilliseconds = 100;
+
         private readonly CommonFolders _folders;
 
         private readonly WindowFileDialogMemosProvider _dialogStates;
@@ -60,20 +66,49 @@
         {
             try
             {
-                memos = Deserialize<WindowFileDialogMemos>(_folders.FileDialogMemos.FullName);
+                memos = ReadMemos();
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // A memo file that fails to deserialize is deleted, so the next start begins
-                // without it instead of failing again.
-                TryDelete(_folders.FileDialogMemos);
+                // A memo file with unusable content is deleted, so the next start begins without
+                // it instead of failing again. A file that could not be read may be sound and stays.
+                if (!IsReadFailure(exception))
+                    TryDelete(_folders.FileDialogMemos);
 
                 memos = null;
 
                 return false;
             }
+        }
+
+        private WindowFileDialogMemos ReadMemos()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return Deserialize<WindowFileDialogMemos>(_folders.FileDialogMemos.FullName);
+                }
+                catch (Exception exception) when (attempt < ReadAttempts && IsReadFailure(exception))
+                {
+                    Thread.Sleep(ReadRetryMilliseconds);
+                }
+            }
+        }
+
+        private static bool IsReadFailure(Exception exception)
+        {
+            // Serializers tend to wrap an error of the underlying stream, so the inner exceptions
+            // count as well.
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (cause is IOException || cause is UnauthorizedAccessException)
+                    return true;
+            }
+
+            return false;
         }
 
         public void RestoreFileDialogs()
